The dashboard tests show that logging out and an expired session both return to the login page, but they stop there. Nothing checks that the person can then sign in again, or that a different account can sign in on the same phone and see its own balance and virtual account. Nothing checks that saying no to the logout question keeps the session. A session that has expired is also never checked to stay ended at the next start. These are the paths people hit after every logout, so the tests should cover what happens after a session ends.

The class signs people in through the `Phone.SignIn` helper. It reaches the dashboard and checks tabs, balance, banners, location and refresh. Two tests end a session. `LogoutFromTheSideMenuReturnsToLoginForGood` opens the side menu, taps Keluar, answers Ya, and sees "== Login ==" with `Constants.Me` null. A restart with data and backend kept shows the login page again. `ADayOldLoginIsRefreshedAndAnUnknownOneEndsTheSession` restarts without `keepBackend`, which probably brings up a fresh backend that no longer knows the stored refresh token. It then waits for the "KESALAHAN:  Sesi berakhir" alert, answers OK, and sees the login page and a null `Constants.Me`. Both tests stop at the login page.

That leaves gaps on the paths right after a session ends. Logout could clear too much, or clear it badly, so that the next sign-in goes wrong, and no test would notice. The stored login could also survive in a half-state, so a new login is not persisted, and nothing would catch that either. The same holds when one account logs out and another signs in on the same phone. If data from the sub-agent's session leaks into the reseller's view, no test catches it. The confirmation question after Keluar has only ever been answered Ya. The other answer, presumably Tidak, should leave the user signed in, but that is never exercised. And after the expired-session alert, the test never checks that the next start still opens the login page instead of trying the dead login again.

Most of these new checks need a sign-in from a login page that is already on the screen, not from a fresh start. `Phone.SignIn` probably begins with its own start, which would throw away exactly the state I want to test. The update test already shows how to sign in by hand: type the number into "Nomor Telepon", then tap MASUK. I want that done the same way each time. It should also wait for the campaign pop-up with "LIHAT PROMO", as the home and location tests do after signing in, and close it with back. So I give the class one small static helper for these steps, next to the two account constants. The logout, account-switch and expiry checks call it. It waits 10 seconds for the pop-up, like the update test waits for its alert, because a hand-typed login goes through the whole backend round trip. On failure it reports `phone.Screen()`, like most other waits in the file.

I considered switching to `Phone.SignIn` with `keepData` flags, or adding parameters to it. But that helper lives elsewhere and other test classes probably rely on how it behaves now, so I leave it alone. A local helper built only from commands the file already sends is the smaller step. It also copies what a user does on the login page, which is the point of these checks.

The logout test keeps every current check. After the restart that shows "== Login ==", it signs the reseller in again from that page. Then `Constants.Me` must be set, and the home tab must show the balance "1.250.000". I use `WaitFor` for the balance, not a single screen read, because the home test only reads it after waiting for the news. That suggests the numbers arrive asynchronously. Last, one more restart with data and backend kept must show "Tabs:". This proves the new login was stored, not just held in memory. The comment above the test gains a clause saying that signing in again brings the dashboard back and is stored in turn.

A new test covers answering no. It signs the reseller in, closes the pop-up, opens the menu, taps Keluar and answers Tidak. The screen must not contain "== Login ==", and `Constants.Me` must still be set. A restart with data and backend kept must show "Tabs:". Then the same user opens the menu again, taps Keluar and answers Ya this time, and must land on the login page. This second round shows that cancelling once leaves no state that blocks a later logout. The label Tidak is an inference from the Ya on the confirming button. If the dialog words its negative answer differently, this is the one string to adjust.

A second new test covers switching accounts. The sub-agent signs in through `Phone.SignIn`, the same way the home test signs that account in. Then the sub-agent logs out through the side menu and the test checks the same login page and null `Constants.Me` as the reseller's logout test. Next, the reseller signs in from that login page with the helper. The balance "1.250.000" must appear, and tapping Deposit must show the reseller's own virtual account number "9880 0812 3456 7890". That is the same string the deposit test expects after a direct reseller sign-in. A restart must then show "Tabs:". I do not assert anything about the sub-agent's own balance or account number, because this file never states those values. Checking the reseller's known values is enough to show that the second account gets its own figures.

The expiry test gets the same treatment after its final `Assert.Null(Constants.Me)`. A restart with data and backend kept must open "== Login ==". The dead login must not be retried into another alert, and no half-state may reopen the dashboard. Then the reseller signs in again with the helper on the backend that test is now running. `Constants.Me` must be set and the balance must appear. A last restart must show "Tabs:", and after a one-second wait the screen must not carry "KESALAHAN", with `Constants.Me` still set. The test set "lastrefresh" two days back before the last start. If a new sign-in leaves that value alone, this start will run a refresh, but now with a token the backend issued, so it must not end the session. If a sign-in resets the value, no refresh happens. Either way the assertion holds, and it pins what matters: a fresh login after an expired one is a working login. The comment above the test gets a matching clause.

One more small check goes into the first test. After the restart that goes straight to "Tabs:", it asserts that `Constants.Me` is not null. The new tests assert a null `Constants.Me` after logout and a set one after sign-in. The first test should show the other side too: a restart from stored data brings the signed-in user back, not just the tab screen.

An example shows what the logout test covers now and after the change. Today, once the restart with `keepData: true, keepBackend: true` returns "== Login ==", the test passes. Suppose logout had wiped a store the next sign-in needs, so that typing 081234567890 and tapping MASUK never opens the dashboard. That would go unnoticed. With the new lines, the helper's wait for "LIHAT PROMO" fails and prints the screen. Now suppose the sign-in works but is never written to storage. Today that is also invisible. Under the new lines, the final restart returns "== Login ==" instead of "Tabs:", and the assertion fails.

A second example covers the expiry path. Today the test ends with the login page after "answer OK". If the stored token were left behind and the next start tried it again, the user would get the "Sesi berakhir" alert on every start, and no test would see it. With the new lines, the restart with the backend kept must show "== Login ==" straight away. After a new sign-in, another restart must show "Tabs:" with no "KESALAHAN" on screen.

No production code changes, and no existing assertion is dropped or loosened. Everything added only lengthens the existing tests or adds new ones. The helper is private to the class. The existing tests keep their names. The cost is a few more restarts and one hand-typed sign-in in each of the three checks that use the helper. Each wait is bounded by the same kind of timeout the file already uses.

@@ -12,6 +12,16 @@
         const string Reseller = "081234567890";
         const string SubAgent = "081399990000";
 
+        // Signs in from the login page already on screen, as a user would, and closes the campaign pop-up.
+        static void LogInFromTheLoginPage(string number)
+        {
+            var phone = Phone.Driver;
+            phone.Execute("type \"Nomor Telepon\" " + number);
+            phone.Execute("tap MASUK");
+            Assert.True(phone.WaitFor("LIHAT PROMO", TimeSpan.FromSeconds(10)), phone.Screen());
+            phone.Execute("back");
+        }
+
         // A reseller without OTP signs in and lands on the dashboard; the stored login opens it again at the next start.
         [Fact]
         public void SignInOpensTheDashboardAndTheNextStartGoesStraightThere()
@@ -21,6 +31,7 @@
             var again = Phone.Start(keepData: true);
             Assert.DoesNotContain("== Login ==", again);
             Assert.Contains("Tabs:", again);
+            Assert.NotNull(Constants.Me);
         }
 
         // A guest gets the travel menu; its services ask for a login first.
@@ -84,7 +95,8 @@
         }
 
         // Logging out from the side menu ends the session on the backend, clears the stored login and shows the login
-        // page, which is also where the next start opens.
+        // page, which is also where the next start opens; signing in again from there brings the dashboard back and is
+        // stored in turn.
         [Fact]
         public void LogoutFromTheSideMenuReturnsToLoginForGood()
         {
@@ -97,6 +109,55 @@
             Assert.Null(Constants.Me);
 
             Assert.Contains("== Login ==", Phone.Start(keepData: true, keepBackend: true));
+
+            LogInFromTheLoginPage(Reseller);
+            Assert.NotNull(Constants.Me);
+            Assert.True(phone.WaitFor("1.250.000", TimeSpan.FromSeconds(5)), phone.Screen());
+            Assert.Contains("Tabs:", Phone.Start(keepData: true, keepBackend: true));
+        }
+
+        // Answering no to the logout question keeps the session: the dashboard stays, so does the stored login, and a
+        // later logout still goes through.
+        [Fact]
+        public void CancellingTheLogoutKeepsTheSession()
+        {
+            Phone.SignIn(Reseller);
+            var phone = Phone.Driver;
+            phone.Execute("back");
+            phone.Execute("tap Open Menu");
+            phone.Execute("tap Keluar");
+            Assert.DoesNotContain("== Login ==", phone.Execute("answer Tidak"));
+            Assert.NotNull(Constants.Me);
+
+            Assert.Contains("Tabs:", Phone.Start(keepData: true, keepBackend: true));
+            Assert.NotNull(Constants.Me);
+
+            Assert.Contains("Keluar", phone.Execute("tap Open Menu"));
+            phone.Execute("tap Keluar");
+            Assert.Contains("== Login ==", phone.Execute("answer Ya"));
+            Assert.Null(Constants.Me);
+        }
+
+        // After a sub-agent logs out, a reseller can sign in on the same phone and sees his own balance and his own
+        // virtual account, and that login is the one kept for the next start.
+        [Fact]
+        public void AnotherAccountCanSignInAfterALogout()
+        {
+            Phone.SignIn(SubAgent);
+            var phone = Phone.Driver;
+            phone.Execute("back");
+            Assert.Contains("Keluar", phone.Execute("tap Open Menu"));
+            phone.Execute("tap Keluar");
+            Assert.Contains("== Login ==", phone.Execute("answer Ya"));
+            Assert.Null(Constants.Me);
+
+            LogInFromTheLoginPage(Reseller);
+            Assert.NotNull(Constants.Me);
+            Assert.True(phone.WaitFor("1.250.000", TimeSpan.FromSeconds(5)), phone.Screen());
+            var deposit = phone.Execute("tap Deposit");
+            Assert.Contains("9880 0812 3456 7890", deposit);
+
+            Assert.Contains("Tabs:", Phone.Start(keepData: true, keepBackend: true));
         }
 
         // When the backend says an update is out, the dashboard offers it and UPDATE opens the store.
@@ -126,7 +187,8 @@
         }
 
         // A login refreshed a day ago or more is refreshed at the start; a refresh token the backend doesn't know ends
-        // the session with the backend's message.
+        // the session with the backend's message. The ended session stays ended at the next start, and signing in again
+        // gives a new login that is kept.
         [Fact]
         public void ADayOldLoginIsRefreshedAndAnUnknownOneEndsTheSession()
         {
@@ -152,6 +214,16 @@
             Assert.True(Phone.Driver.WaitFor("[alert] KESALAHAN:  Sesi berakhir", TimeSpan.FromSeconds(10)), Phone.Driver.Screen());
             Assert.Contains("== Login ==", Phone.Driver.Execute("answer OK"));
             Assert.Null(Constants.Me);
+
+            Assert.Contains("== Login ==", Phone.Start(keepData: true, keepBackend: true));
+            LogInFromTheLoginPage(Reseller);
+            Assert.NotNull(Constants.Me);
+            Assert.True(Phone.Driver.WaitFor("1.250.000", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
+
+            Assert.Contains("Tabs:", Phone.Start(keepData: true, keepBackend: true));
+            Phone.Driver.Execute("wait 1000");
+            Assert.DoesNotContain("KESALAHAN", Phone.Driver.Screen());
+            Assert.NotNull(Constants.Me);
         }
     }
 }
